Splitting at the playhead does nothing unless the clip under it is selected. Callers need an opt-in way to split the clip at that position when no selected one is there, so users can cut without clicking first. Existing callers must see no difference.

Right now `currentItem` comes from a query that first keeps only items with `IsSelected.Value` set and then looks for one whose range strictly contains `Progress`. If the clip under the position is not selected, the query gives null, `currentItem?.Split(Progress)` gives null as well, and no new piece is made. The caller can set `Progress` but has no way to say that position alone should be enough to choose the clip.

I add a public boolean, `AllowUnselected`, next to `Progress`, off by default. Simply dropping the selection filter would be shorter, but it would change what existing callers get and could cut an item the user did not pick. So a selected item at the position always wins, and the fallback runs only when there is none and the caller has asked for it. To avoid writing the range test twice, I collect the items spanning `Progress` first and choose from that list. With the option off, the result is the same first selected, spanning item as before.

The fallback needs one restriction. The track's items probably include things other than clips, such as transitions, and one of those could lie over the position. A user who selects an item has made that choice explicitly, but an automatic choice should not cut a transition, so the fallback accepts only a `VideoTrackBaseItem`. The header comment says execution splits the selected item, which would no longer be the whole story, so it has to mention the fallback too.

Take an unselected clip at left 100 with width 400 and `Progress` 300. Today nothing is split, and that stays so with the option off; with it on, the clip is chosen and split at 300. At `Progress` 100 the strict bounds still exclude the clip, so nothing is split in either mode. Tests should pin down those cases, plus one where a selected and an unselected item both span the position and the selected one is chosen with the option on.

@@ -1,6 +1,7 @@
 /*
  * Splits the selected clip at the position Progress as an undoable step. With layout switched off,
- * execution splits the selected item that spans Progress and adds the new piece to the track. It
+ * execution splits the selected item that spans Progress (with AllowUnselected, the clip there if
+ * no selected item spans it) and adds the new piece to the track. It
  * then caps the transition of the last clip that ends before Progress to the split clip's width
  * and lays the track out once. Undo removes the added piece.
  */
@@ -19,6 +20,11 @@
         internal VideoTrack track { get; set; }
         public double Progress { get; set; } = 0;
 
+        /// <summary>
+        /// When true, the clip at Progress is split even if no selected item spans that position.
+        /// </summary>
+        public bool AllowUnselected { get; set; } = false;
+
         internal TrackItem TrackItem { get; set; }
 
         private TrackItem NewItem { get; set; }
@@ -36,8 +42,17 @@
 
             // The bounds are strict, so a Progress exactly at an item's start or end splits
             // nothing and leaves TrackItem null.
-            var currentItem = track.Items.Where(b => b.IsSelected.Value)
-                .FirstOrDefault(b => b.TrackLeft.Value < this.Progress && b.TrackLeft.Value + b.TrackWidth.Value > this.Progress);
+            var itemsAtProgress = track.Items
+                .Where(b => b.TrackLeft.Value < this.Progress && b.TrackLeft.Value + b.TrackWidth.Value > this.Progress)
+                .ToList();
+
+            var currentItem = itemsAtProgress.FirstOrDefault(b => b.IsSelected.Value);
+
+            // The fallback takes clips only, never another kind of track item.
+            if (currentItem == null && AllowUnselected)
+            {
+                currentItem = itemsAtProgress.FirstOrDefault(b => b is VideoTrackBaseItem);
+            }
 
             NewItem = currentItem?.Split(Progress);
 
